Clicking an on-screen button takes three command lines today, move, press and release, and each runs its own frame. Scripts written from the points that show prints are long and easy to get wrong. There is also no simple way to hold the button down for a set time, as in a long press. I want a single command that clicks at a point and can optionally hold for some seconds first.

Today a command line other than touch sets at most one piece of input and then runs a frame. To press a button at the point that show suggests, a script needs "move X Y", then "press", then "release". That is three frames: one where the pointer only moves, one where the fire flag goes down, and one where it comes back up. The engine compares the fire flag with the previous frame, so the press and release frames are the ones that matter. The move frame is just overhead and one more line to write. A command that is not known, such as "click 240 670", falls through to the default case. That case prints the command list and returns before any frame runs, so nothing happens.

I want to add "click X Y" with an optional third number of seconds. It sets Input.mousePosition and Input.fire = true, then runs the press frames itself. After that it sets fire back to false and leaves frames at 1, so the shared loop after the switch runs the release frame. Two commands in one might seem cleaner done as a queue of pending inputs. But Command already owns the frame loop and the quit check, and an inner loop with the same !Engine.quit guard keeps everything in one place. If a press frame quits the game, both the inner loop and the outer loop stop, so no frame runs after the quit. Fire is still cleared, which leaves the input flag tidy for whatever comes next.

The hold time should be converted exactly as wait converts seconds. So I pull that arithmetic out into a local Frames(i) next to Number(i): it parses word i, divides by Time.deltaTime, rounds, and uses at least 1. Wait then calls Frames(1) and click calls Frames(3) when a fourth word is present. The seconds comment moves to the helper, and the comment about each command running one frame now names click as well as wait. The help text in the default case gains "click X Y [SECONDS]", so a mistyped command lists it.

For the examples, take "click 240 670". With the current lines it only prints the command list and runs no frame. With the new lines it runs one frame with fire held at (240, 670), where the script sees button down. Then it runs one frame with fire released, where the script sees button up. That is two frames, against three for the move/press/release lines. "click 240 670 1.5" holds for 1.5 / 0.02 = 75 frames and then releases on frame 76. "click 240 670 0" still presses for one frame, and "wait 1.5" still gives 75 frames as before.

A malformed number still throws out of Play, as with every other command. A test should pin down three things. First, a click over a menu button produces the same reaction as move, press and release at that point. Second, a held click spans the expected number of frames. Third, a click that makes a script quit runs no later frame.

@@ -58,11 +58,23 @@
 		// The invariant culture makes "1.5" parse the same on any machine. A missing or malformed
 		// number throws, and nothing here catches it, so the exception leaves Play.
 		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-		// Each command runs one frame unless it is wait, so its effect is seen by the scripts'
-		// next Update and OnGUI.
+		// Seconds are turned into frames and rounded, with at least one frame: 1.5 gives
+		// 1.5 / 0.02 = 75 frames, and 0 still gives one.
+		int Frames(int i) => Math.Max(1, (int)Math.Round(Number(i) / Time.deltaTime));
+		// Each command runs one frame unless it is wait or click, so its effect is seen by the
+		// scripts' next Update and OnGUI.
 		int frames = 1;
 		switch (word[0]) {
 			case "move": Input.mousePosition = new Vector3(Number(1), Number(2), 0); break;
+			// Moves, then holds the fire flag for one frame or for the given seconds, then lets
+			// the loop below run one more frame with it released. The scripts see button down on
+			// the first frame and button up on the last, as with move, press and release.
+			case "click":
+				Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+				Input.fire = true;
+				for (int n = word.Length > 3 ? Frames(3) : 1; n > 0 && !Engine.quit; n--) Engine.Frame();
+				Input.fire = false;
+				break;
 			// Only the flag changes here. The engine compares it with the previous frame, so press
 			// reads as button down for one frame and release as button up for one frame.
 			case "press": Input.fire = true; break;
@@ -79,13 +91,12 @@
 			// Takes everything after "type", spaces included. The engine clears it after one
 			// frame, so a text field sees it only once.
 			case "type": Input.typed = line.Substring(4).Trim(); break;
-			// Seconds are turned into frames and rounded, with at least one frame: wait 1.5 gives
-			// 1.5 / 0.02 = 75 frames, and wait 0 still runs one.
-			case "wait": frames = Math.Max(1, (int)Math.Round(Number(1) / Time.deltaTime)); break;
+			// wait 1.5 gives 75 frames, and wait 0 still runs one.
+			case "wait": frames = Frames(1); break;
 			// Show still runs a frame first, so GUI.drawn holds what OnGUI drew on that frame.
 			case "show": break;
 			// Prints the command list and returns before any frame runs.
-			default: Console.WriteLine("commands: move X Y, press, release, touch began|moved|ended X Y, key Escape, type TEXT, wait SECONDS, show"); return;
+			default: Console.WriteLine("commands: move X Y, press, release, click X Y [SECONDS], touch began|moved|ended X Y, key Escape, type TEXT, wait SECONDS, show"); return;
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 		// EndFrame keeps the held-key set, so it is emptied here instead. Otherwise a key would
